Source data whose coordinates are already latitude/longitude, but on another datum, cannot be reprojected today. When the projection string given to an import step names a geographic system such as `+proj=longlat +datum=NAD27`, the degrees in the file go to Proj4 as if they were radians, so features land in the wrong place. Such sources should be read as degrees and come out as WGS84 degrees. This should work for every spelling Proj4 accepts for latitude/longitude in `+proj=`. Projected sources, NOREPROJ and definitions given through `+init=` should keep behaving as they do now.

ReProjectVertex copies posIn.x and posIn.y straight into the work buffers and hands them to pj_transform. That is right for a map projection, where the numbers are eastings and northings. It is wrong for a geographic source. Proj4 works with latitude/longitude in radians on both sides of a transform, and the code already knows half of that: the comment above the call says the output comes back in radians, and the return value goes through Rad2Deg. Nothing does the reverse on the way in.

The consequence is easy to work out. Take the source string "+proj=longlat +datum=WGS84 +no_defs" and a vertex at x = 5, y = 52. Source and target then describe the same system, so the transform should have nothing to change. The present lines put 5 and 52 in the buffers as radians. If Proj4 leaves them alone, Rad2Deg turns them into about 286.48 and 2979.38. With a different datum a shift is involved, and a latitude of 52 radians is far outside any valid range, so Proj4 probably rejects the point instead. Neither outcome is useful.

With the new lines the same vertex goes in as about 0.0873 and 0.9076, and Rad2Deg brings it back to 5 and 52, give or take floating point rounding. For a NAD27 source the input is a valid latitude and longitude, so the datum shift can actually happen. A projected source such as "+proj=utm +zone=31 +datum=WGS84" with x = 500000 and y = 0 still puts exactly 500000 and 0 into the buffers, because it takes the branch with the old assignments.

The remaining question is how to know that the source is geographic. Proj4 itself can answer that for an initialized projection, but I only want to rely on wrapper calls that this class already makes, and I would have to check whether the wrapper exposes such a query. The projection string is at hand in InitProjections, and its "+proj=" parameter says plainly what kind of system it is. So I read it there, right after prjSource is created, and keep the answer in a field that ReProjectVertex consults. Working it out once per initialization also avoids parsing the string again for every vertex.

I considered a new keyword next to NOREPROJ, or an extra argument on InitProjections, that lets the user state that the input is in degrees. The information is already in the definition, though, so a second switch could only contradict it. It would also need changes in the callers: ImportDXF and ImportSHP both call InitProjections with a single argument, and leaving that signature alone means they gain the behaviour without being touched.

Proj4 accepts four spellings for a geographic system: latlong, longlat, latlon and lonlat. The target definition in InitProjections happens to use latlong, while many published definitions use longlat, so recognizing only one would leave an odd trap. I compare the value of the parameter as a whole instead of searching the entire string for a piece of text, so another parameter that merely contains one of those words cannot trigger the conversion. The comparison is ordinal and case-sensitive, which matches how Proj4 reads projection names. If the string holds more than one "+proj=", the first one decides, since that is the one Proj4 uses.

There is one limit I accept knowingly. A definition such as "+init=epsg:4267" names a geographic system only through a lookup table that Proj4 reads itself, and the string gives no sign of it. Guessing from the code number would mean carrying a list of geographic codes here, which is out of proportion to this need. Those definitions keep sending their coordinates unconverted, and the comment on the helper says so, which leaves a user free to write the "+proj=longlat" form instead.

The behaviour does change for anyone who feeds coordinates already in radians together with a geographic string, since those values would now be scaled down. I consider that very unlikely for files from a GIS or drawing program, and degrees are also what this class returns. NOREPROJ skips the branch that sets the new field, which does no harm because doReproj governs whether any vertex is converted at all.

The conversion belongs in a small Deg2Rad next to Rad2Deg, written in the same shape, so the two directions are easy to compare. The header comment should also state the unit expected of a geographic source, because that is now part of what the class promises to its importers.

A test should pin down the round trip: with a longlat WGS84 source, a vertex at 5, 52 comes back as 5, 52 within a small tolerance, and the same holds for the other three spellings. A second case should use a UTM source and check that its result equals what the class gives today. A NAD27 case is worth having too, asserting that the result lies close to the input in degrees, though it depends on which datum grids are installed. All of these need the native Proj4 library to be loadable.

@@ -3,6 +3,8 @@
  * and ReProjectFeature then converts feature vertices with them. Two static helpers give importers
  * a first cell and a source-file attribute. Until InitProjections turns doReproj on,
  * ReProjectFeature does nothing.
+ * Coordinates of a geographic source (latitude/longitude instead of a map projection) are read as
+ * degrees, with longitude in x and latitude in y. The output is in degrees for every source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
         IntPtr prjSource;     // Proj4 Project structure for transformation
         IntPtr prjWGS;        // Proj4 Project structure for transformation
 
+        // Start of the Proj4 parameter that names the projection.
+        const string projParam = "+proj=";
+        // All spellings that Proj4 accepts for a geographic (latitude/longitude) system.
+        static readonly string[] geographicNames = { "latlong", "longlat", "latlon", "lonlat" };
+
         bool doReproj;
+        /// <summary>
+        /// True when the source coordinates are latitude/longitude in degrees.
+        /// Only meaningful while doReproj is on.
+        /// </summary>
+        bool sourceIsGeographic;
         /// <summary>
         /// Work buffers for pj_transform, reused for every vertex; only index 0 is used.
         /// </summary>
@@ -38,6 +50,7 @@
             {
                 RaiseEventLogMessage(String.Format("Initializing input projection to {0}", projString), EventLogLevel.Information);
                 prjSource = ProjApi.Proj.pj_init_plus(projString);
+                sourceIsGeographic = IsGeographic(projString);
                 prjWGS = ProjApi.Proj.pj_init_plus("+proj=latlong +ellps=WGS84 +datum=WGS84 +no_defs");
                 doReproj = true;
             }
@@ -64,13 +77,49 @@
 
         private Vector3d ReProjectVertex(Vector3d posIn)
         {
-            x[0] = posIn.x;
-            y[0] = posIn.y;
+            if (sourceIsGeographic)
+            {
+                // Proj4 also expects latitude/longitude input in radians; for example, 90 degrees
+                // becomes π/2.
+                x[0] = Deg2Rad(posIn.x);
+                y[0] = Deg2Rad(posIn.y);
+            }
+            else
+            {
+                x[0] = posIn.x;
+                y[0] = posIn.y;
+            }
             // Proj4 returns latitude/longitude output in radians, hence the conversion below; for
             // example, π/2 becomes 90 degrees.
             ProjApi.Proj.pj_transform(prjSource, prjWGS, 1, 1, x, y, null);
 
             return new Vector3d(Rad2Deg(x[0]), Rad2Deg(y[0]), 0.0);
+        }
+
+        /// <summary>
+        /// Tells whether a Proj4 definition names a geographic system, for example
+        /// "+proj=longlat +datum=NAD27 +no_defs", instead of a map projection.
+        /// Only the definition itself is read, so a geographic system given through "+init=" is not
+        /// recognized and its coordinates go to Proj4 unconverted.
+        /// </summary>
+        private static bool IsGeographic(string projString)
+        {
+            string[] parameters = projString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parameter in parameters)
+            {
+                if (parameter.StartsWith(projParam, StringComparison.Ordinal))
+                {
+                    // Proj4 uses the first projection name it finds, so any later one is ignored.
+                    string name = parameter.Substring(projParam.Length);
+                    return Array.IndexOf(geographicNames, name) >= 0;
+                }
+            }
+            return false;
+        }
+
+        private static double Deg2Rad(double val)
+        {
+            return (val * Math.PI) / 180.0;
         }
 
         private static double Rad2Deg(double val)
